When promoting several snapshots to a workspace stops partway, through cancellation or a failed request, the snapshots already sent stay promoted, yet the operation says nothing about them. Result is simply null, as if nothing had happened. A caller then cannot tell the user what moved, or send only the rest.

After any run, the operation should tell callers which snapshots had their request return and which are still outstanding, in the order they were given. A snapshot whose request failed counts as outstanding. Existing constructor use, the return value, Result, the requests and the exceptions must stay as they are.

The operation sends one update request per snapshot, and the comment above the cancellation check already admits the awkward part: when cancellation stops the loop, snapshots already posted are not rolled back. The same holds if a request throws. The only outcome a caller can read is Result, which stays null until the loop finishes without an exception. So a run that moves nothing and a run that moves all but the last snapshot look identical from outside, though the repository is in quite different states.

With three snapshots A, B and C, suppose the user cancels while A's request is in progress and that request still returns. On the next pass CheckCancel probably throws, B and C are never posted, and Result is null. That is all the caller learns today. With the new lines, PromotedSnapshots gives A and PendingSnapshots gives B and C, because one entry is recorded and the range starts at position 1 with length 3 - 1 = 2. If all three requests return, the first holds A, B and C and the second is empty.

I considered rolling back the posted snapshots instead. That would need the previous owner of each one, which this code does not hold, and the extra requests could fail as well. Carrying on past a failed request is another option, but it would change which exceptions callers get, and a catch around the post could swallow a cancellation raised inside it. Reporting what happened leaves the flow alone and gives the caller enough to decide. The handler that builds this operation later reads Result from it, so reading two more properties from the same object fits how it is already used.

I keep a single record, the list of snapshots whose request has returned, and derive the outstanding ones from its count. Two separately maintained lists could drift apart. Working by position also copes with the same snapshot appearing twice in the input, where removing by equality could drop the wrong entry. The cost is that the derivation trusts the caller not to shorten or reorder the list it passed in; if someone does, the range no longer lines up. I accept that, since the operation already holds the caller's list rather than a copy.

The place of the recording matters. It has to come after postUpdateBaselineSet, so that an exception from the request leaves the snapshot outstanding. If B's request throws in the example, A is reported as promoted and B and C as pending. B is the uncertain one: a connection can break after the server has applied the update. I cannot settle that on the client, so the property's documentation says it. Counting B as pending is the safer side, because calling it promoted could leave it behind unnoticed.

Running the same object again sends every snapshot again, and I do not want to turn that into a silent resume. The record is therefore cleared at the very start of Run, before BeginWork, so that it always describes the latest run even if something fails before the first request. Without the clearing, a second run would append to the first run's entries and the count could pass the length of the input, which would make GetRange throw. Before any run, nothing is promoted and everything is pending, which is true as well.

Both properties return a new list on each read, so a caller who edits one cannot disturb the count. Their type is the one the constructor takes, so the pending list can go straight into a new operation for the same workspace. The constructor itself needs no change, and existing callers that pass a list and a workspace compile and behave as before.

A test should pin down the full run, with everything promoted in input order and nothing pending, and the state before Run. The more valuable cases are a cancellation after the first of three requests and a failure in the second, both expecting one promoted and two pending with Result null. Running the same object twice should report each snapshot once. The partial cases probably need a monitor or client that can be made to stop on demand, and whether the test project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Promotes each given snapshot (baseline set) so that it belongs to one chosen workspace. It does
  * this by sending one update request per snapshot through the filesystem REST client. Run does all
- * the work and, once every request has returned, exposes that workspace as Result.
+ * the work and, once every request has returned, exposes that workspace as Result. When Run stops
+ * early, PromotedSnapshots and PendingSnapshots tell the snapshots whose request returned from
+ * those that are still to be promoted.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -19,6 +21,34 @@
         private readonly List<SnapshotWrapper> snapshotWrappers;
         private readonly Workspace newOwnerWorkspace;
 
+        // Filled in the order of snapshotWrappers, one entry per request that has returned, so its
+        // count is also the position of the first snapshot that is still pending.
+        private readonly List<SnapshotWrapper> promotedSnapshots = new List<SnapshotWrapper>();
+
+        /// <summary>
+        /// The snapshots whose update request returned during the latest Run, in the order given to
+        /// the constructor. Empty before Run. Each read gives a new list.
+        /// </summary>
+        public List<SnapshotWrapper> PromotedSnapshots
+        {
+            get { return new List<SnapshotWrapper>(promotedSnapshots); }
+        }
+
+        /// <summary>
+        /// The snapshots that PromotedSnapshots does not cover, in the order given to the
+        /// constructor. Holds all of them before Run and none after a complete Run. If a request
+        /// threw, its snapshot comes first here, although the server may have applied the update.
+        /// Each read gives a new list, which can be passed to a new operation to promote the rest.
+        /// </summary>
+        public List<SnapshotWrapper> PendingSnapshots
+        {
+            get
+            {
+                int promotedCount = promotedSnapshots.Count;
+                return snapshotWrappers.GetRange(promotedCount, snapshotWrappers.Count - promotedCount);
+            }
+        }
+
         /// <summary>
         /// Stays null until Run finishes the loop without an exception; then it holds the same
         /// workspace passed to the constructor.
@@ -33,6 +63,8 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            // Every Run sends all snapshots again, so the record of an earlier Run is dropped.
+            promotedSnapshots.Clear();
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OperationIsInProgress, 10);
             try
             {
@@ -55,9 +87,13 @@
                     // reaches this line, so Count is never zero here.
                     monitor.Worked(10 / snapshotWrappers.Count);
                     // Cancellation is checked before each request; when it stops the loop,
-                    // snapshots already posted are not rolled back here.
+                    // snapshots already posted are not rolled back here but stay listed in
+                    // PromotedSnapshots.
                     ProgressMonitorUtil.CheckCancel(monitor);
                     restClient.postUpdateBaselineSet(parmsUpdate, new SubProgressMonitor(monitor, 7));
+                    // Recorded only once the request has returned, so a snapshot whose request
+                    // throws is still pending.
+                    promotedSnapshots.Add(snapshotWrapper);
                 }
                 Result = newOwnerWorkspace;
 
